Lists built with random data often hold the same value more than once, but the list only deals with one occurrence at a time. `remove(v)` drops just the first node holding v. `find(v)` only says whether v is present. To clear a value out completely, a caller has to keep calling find and remove, and each call rescans from the head. Nothing reports how many copies exist.

I want two things. Callers should be able to remove every node holding a value in a single call, and ask how many nodes hold it. The existing `remove(v)` must keep its current first-only behaviour.

Right now `remove(int v)` handles exactly one match. If the head node holds v, it returns `this.next` at once. Otherwise it walks `curr` and `next` forward until `next.data.value == v`, breaks, splices that one node out with `curr.next = next.next`, and returns `this`. The `break` and the early head return are what limit it to the first occurrence. The only way to know whether anything is left is `find`, which returns a bool and stops at the first hit.

For a list like 3 7 3 3 9, purging 3 takes three calls to remove. Each one starts again from the head, and the caller also has to check `find` between calls to know when to stop. A single pass could do all of it, because removal already walks the list once.

The obvious alternative is a loop written by the caller around `remove`. The lists already in use reassign the result (`a = a.remove(i)`), and that pattern does work when wrapped in a `while (a != null && a.find(v))`. But it costs a rescan per duplicate and makes every caller handle the empty-list case.

Changing `remove(int v)` itself to drop every match would break callers that rely on the documented "first node" behaviour. So I keep that signature and its meaning. I add an overload `remove(int v, bool all)`, and `remove(v)` delegates to `remove(v, false)`. A call like `a.remove(i)` with an int still binds to the one-argument form and behaves exactly as before.

Inside the two-argument form, the head needs the most care. The current code returns `this.next` when the head matches, but with `all` the next node may match too. So I keep a local `head` that starts at `this`. If `head` holds v and `all` is false, I return `head.next` as today. If `all` is true, I advance `head` past every leading node holding v. If that runs off the end, every node held v and the method returns null. The new header comment states this, since the old comment never said the base could be null.

Once the head is settled, the walk uses `curr = head` and `next = head.next`. The key change is what happens on a match. Instead of breaking out and splicing afterwards, I splice inside the loop with `curr.next = next.next`. Then I either break (first-only) or set `next = curr.next` and leave `curr` where it is. Keeping `curr` in place is what makes consecutive matches work. After removing the first 3 in 3 3, the second 3 becomes `curr.next` and is tested on the next iteration. If `curr` advanced, the second 3 would be skipped. On a non-match, both pointers move forward as before. The separate "Remove next from the list" step goes away, because the splice now happens at the point of the match. The method returns `head` rather than `this`.

For the first-only path, the new body must give exactly what the old one gave. Head match returns `head.next`, which is `this.next`. A later match is spliced and the loop breaks. No match leaves the list untouched, and `head` is `this`. So the result and the mutation are the same as today in every case.

One quirk carries over on purpose. Nodes dropped from the front are not unlinked. Their `next` still points into the surviving list, just as the node skipped by today's `return this.next` still does. That matches how this class already treats removed head nodes. Unlinking them would be a behaviour change nobody asked for. The `this == null` check stays as it is.

For counting, I add `count(int v)` next to `find`. It walks with the same `for (ListNode ptr = this; ...)` shape that `printList` uses and increments a total whenever `ptr.data.value == v`. It returns 0 when nothing matches. It is read-only, so it can be called before a purge to learn how many nodes will go, or after one to confirm none remain. I place it just before the insert comment, so the lookup methods sit together.

Worked examples. Take 3 7 3 3 9. `remove(3)` gives 7 3 3 9 now, and still does, through the delegate. `remove(3, true)` first sees a matching head, skips it to reach 7, and then walks. 7 does not match. The next node, 3, is spliced out, leaving `curr` on 7 and `next` on the following 3, which is spliced out as well. `next` becomes 9, which does not match. The result is 7 9. `count(3)` on the original list gives 3. For 4 4, `remove(4, true)` skips both nodes and returns null, while `remove(4)` returns the single-node list 4. For 1 2 with v = 5, both forms return the original list unchanged, and `count(5)` is 0.

Tests should pin down several things. First-only removal is unchanged at the head, in the middle and when there is no match. The all form handles runs of matches at the head, in the middle and at the tail. The all form returns null when every node matches. `count` agrees with the number of nodes `remove(v, true)` drops, checked by comparing lengths before and after through `printList` output or by counting again and getting 0. Building lists with duplicates via `insert` keeps those tests deterministic, since `makeListSize` uses random values.

@@ -123,6 +123,19 @@
         return false;
     }
 
+    // Count the nodes containing data value v
+    // Returns 0 if no node holds v
+    public int count(int v) {
+        int total = 0;
+
+        for (ListNode ptr = this; ptr != null; ptr = ptr.next) {
+            if (ptr.data.value == v)
+                total++;
+        }
+
+        return total;
+    }
+
     // Insert value v into position pos in the list
     // Returns the base of the new list
     // Modifies the list in place
@@ -163,29 +176,46 @@
     // Modifies the list in place
     // If none found, returns the original list unmodified
     public ListNode remove(int v) {
+        return remove(v, false);
+    }
+
+    // Remove nodes containing the value v
+    // If all is false only the first such node is removed, otherwise every one is
+    // Returns the base of the new list, which is null if every node held v
+    // Modifies the list in place
+    // If none found, returns the original list unmodified
+    public ListNode remove(int v, bool all) {
         if (this == null)
             return this;
 
-        // If value is in the first node, remove it
-        if (data.value == v)
-            return this.next;
-
-        ListNode curr = this;
-        ListNode next = this.next;
-
-        // Loop through until next holds v
+        // If value is in the first node, remove it; with all, skip every leading node holding v
+        ListNode head = this;
+        if (head.data.value == v) {
+            if (!all)
+                return head.next;
+            while (head != null && head.data.value == v)
+                head = head.next;
+            if (head == null)
+                return null;
+        }
+
+        ListNode curr = head;
+        ListNode next = head.next;
+
+        // Splice out next whenever it holds v; curr stays put so runs of v are all caught
         while (next != null) {
-            if (next.data.value == v)
-                break;
-            curr = next;
-            next = next.next;
-        }
-
-        // Remove next from the list
-        if (next != null)
-            curr.next = next.next;
-
-        return this;
+            if (next.data.value == v) {
+                curr.next = next.next;
+                if (!all)
+                    break;
+                next = curr.next;
+            } else {
+                curr = next;
+                next = next.next;
+            }
+        }
+
+        return head;
     }
 
     // Reverses a list in place, returns base of new list
